Comuni catastali can be filtered by only one province at a time. A caller who needs those of several provinces has to repeat the call, collect the rows and add up the totals by hand. It should be possible to ask for a set of provinces in one call and get one list with one overall count. A province given twice counts once, and a blank entry must never widen the search.

The filtered read takes a single String provinceId and hands back one out count. For two provinces, say "BZ" with three comuni and "TN" with two, a caller makes two calls and passes the list from the first into the second. Because count is an out parameter, the second call overwrites it: the caller ends up with 2 unless the earlier 3 was saved. Nothing here offers the sum, so each caller has to write the same loop and remember that detail.

I want a read that takes the province ids as a sequence and does that loop itself, in the usual pair of a plain entry point and a generic version. It calls the existing filtered read once per province with the same list, and adds each count to a total. For "BZ" and "TN" that gives five rows and a count of 5. Sending several ids to the stored procedure in one go would save round trips, but its province parameter probably takes one value, and changing the procedure is a database matter. I also prefer a separate name to an overload of ReadComuniCatastaliByFilter: a method with the same parameters but a sequence in place of the string would make a literal null for the province ambiguous.

The dangerous input is a null or empty id inside the sequence. A null filter most likely means no province restriction at all, and Oracle treats an empty string as null, so passing either along could return every comune. With "BZ", null, "BZ" a naive loop would read "BZ" twice and everything once; the new loop skips the null and the repeat, makes one call and reports 3. Repeats are compared exactly, so "BZ" and "bz" remain two ids. A sequence with nothing usable gives an empty list and 0, or the caller's own list untouched. A null sequence is a programming mistake and raises ArgumentNullException.

I leave paging out. A from and to index apply to one province's result, and applying them per province would give pages that mean nothing for the whole. The sorting set has the same limit: rows are ordered within each province, and the provinces follow in the order given. The documentation has to say so, since a caller could otherwise expect one overall ordering. If the exception policy swallows a failure for one province, the loop probably carries on with the others and the total lacks that province's count; that matches how a hand-written loop behaves today.

A test should pin down the sum over two provinces, the repeated id, the null and empty entries, the empty sequence with and without a supplied list, and the null sequence. The existing single-province method keeps its signature and its body, so present callers get what they get now.

@@ -282,6 +282,16 @@
             // Non-generic entry point; delegates to the generic version with the base entity type.
             return ReadComuniCatastaliByFilter<ComuneCatastale>(denominazioneDe, denominazioneIt, codiceDistrettoEstimo, provinceId, sortingSet, fromIndex, toIndex, result, out count, connectionString);
         }
+
+        /// <summary>
+        /// It reads all entities ComuneCatastale that belong to one of the given provinces.
+        /// See the generic version for the handling of the parameters.
+        /// </summary>
+        public IList<ComuneCatastale> ReadComuniCatastaliByProvinces(IEnumerable<String> provinceIds, DaoSortingSetReadComuniCatastaliByFilter sortingSet, IList<ComuneCatastale> result, out long count, ConnectionString connectionString)
+        {
+            // Non-generic entry point; delegates to the generic version with the base entity type.
+            return ReadComuniCatastaliByProvinces<ComuneCatastale>(provinceIds, sortingSet, result, out count, connectionString);
+        }
         /// <summary>
         /// It reads the information about all entities ComuneCatastale. 
         /// </summary>
@@ -424,6 +434,38 @@
             return result;
         }
 
+        /// <summary>
+        /// It reads all entities ComuneCatastale that belong to one of the given provinces.
+        /// </summary>
+        /// <param name="provinceIds">The provinces to read. Repeated, null and empty entries are skipped.</param>
+        /// <param name="sortingSet">Ordering within each province; the provinces follow in the order given.</param>
+        /// <param name="result">Result dataset. If it's 'null', it will be created. Otherwise elements will be appended.</param>
+        /// <param name="count">total count number of entries found over all provinces.</param>
+        /// <param name="connectionString">Connection string to physical datasource</param>
+        /// <typeparam name="TItem">Item type, must implement <see cref="ComuneCatastale"/> and <c>new()</c> constraint.</typeparam>
+        /// <returns>array of results</returns>
+        public IList<TItem> ReadComuniCatastaliByProvinces<TItem>(IEnumerable<String> provinceIds, DaoSortingSetReadComuniCatastaliByFilter sortingSet, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : ComuneCatastale, new()
+        {
+            if (provinceIds == null) throw new ArgumentNullException("provinceIds");
+
+            if (result == null)
+                result = new List<TItem>();
+
+            count = 0L;
+            List<String> readProvinceIds = new List<String>();
+            foreach (String provinceId in provinceIds)
+            {
+                // A null or empty id would lift the province filter and read every comune.
+                if (String.IsNullOrEmpty(provinceId) || readProvinceIds.Contains(provinceId)) continue;
+                readProvinceIds.Add(provinceId);
+
+                long provinceCount;
+                result = ReadComuniCatastaliByFilter<TItem>(null, null, null, provinceId, sortingSet, null, null, result, out provinceCount, connectionString);
+                count += provinceCount;
+            }
+            return result;
+        }
+
         #endregion
 
         #region Check operations
